The object in RandomMoveAround starts its next move as soon as it reaches a target, so it never stops. Designers want it to rest at each point for a configurable time, optionally random within a range, so it looks like it wanders. Existing objects must keep moving nonstop.

Today moveTo lerps from oldPosition to newPosition, yielding WaitForFixedUpdate each step, then stores the reached position, flips the linear target if linearMove is set and sets canMove back to true. On the next Update, canMove is true, so a new target is drawn (or the linear one kept) and a fresh moveTo starts. Nothing lies between arrival and departure. With speed 1, the object reaches a point after about a second and leaves it on the very next frame. Nobody can configure a rest.

The coroutine is the natural home for the rest. canMove already stays false for as long as moveTo runs, so yielding a WaitForSeconds just before canMove is reset keeps Update from starting anything during the pause. I need no new state or timer in Update. Doing it in Update with a countdown would duplicate what the coroutine already guards. I want a range rather than a single value, because identical pauses look mechanical next to the random targets. Two public floats, minPause and maxPause, both default 0. Existing components and any code that only sets radiusSize, speed or the limit flags therefore see no pause at all, because the whole wait is skipped when neither bound is positive.

Edge cases come from designers typing odd values. A negative minPause is clamped to 0. If minPause is above maxPause, the upper bound becomes minPause, so the rest is exactly minPause. Setting only minPause to 1 with maxPause at 0 gives a fixed one-second rest. With minPause 0.5 and maxPause 2, each arrival waits a random time between 0.5 and 2 seconds before the next target is taken. In linear mode the next end point is still chosen before the pause, so the direction after the rest is the same as now. WaitForSeconds uses scaled time, which fits a visual animation that should freeze with timeScale.

A test should check that with both bounds at 0 the object still leaves a reached point on the next frame. It should also check that with a pause set, transform.position stays equal to the reached point for at least minPause seconds.

@@ -25,6 +25,14 @@
 		public bool limitToY;
 		
 		public bool linearMove;
+		
+		/// <summary>
+		/// Seconds to rest at each reached point before the next move starts. Each rest is drawn
+		/// between minPause and maxPause; leaving both at 0 keeps moves back to back.
+		/// </summary>
+		public float minPause;
+		
+		public float maxPause;
 		bool dir=true;
 
 		Vector3 newPosition;
@@ -101,6 +109,13 @@
 					dir=true;
 				}
 			}
+			if(minPause > 0 || maxPause > 0)
+			{
+				// canMove stays false during the rest, so Update does not start another move.
+				float pause = Random.Range(Mathf.Max(0, minPause), Mathf.Max(minPause, maxPause));
+				if(pause > 0)
+					yield return new WaitForSeconds(pause);
+			}
 			canMove =true;
 		}
 		// Update is called once per frame
